Settings saved with a secure string can only move to a different secure string if the caller loads each one with the old string and saves it with the new one. A save made in between is silently overwritten, and a failure halfway leaves some keys on each string. Storage should offer one operation that does this for any number of keys. It should write nothing unless every file could be re-encrypted, skip keys with no private file, report how many files changed, and refuse blank secure strings and null keys. Existing loads and saves must behave as before.

A secure string that is not blank selects the private path. The text is then encrypted with that string and stored under the ".sec.settigns" suffix, while everything else goes unchanged to ".settings". The string is therefore bound to the file: whoever loads a private setting has to pass the string the save used, as the comment on Load says. What the class lacks is a way to replace that string once files exist.

A caller can build the move from Load and Save, but the pieces do not fit together well. The lock comment says that only the file reads and writes are serialized, with encryption and decryption outside the lock. A Load followed by a Save is thus two separate turns at the lock. If another thread saves the same key between them, the second half of the move writes the older text back over it, and nobody is told.

The second weakness is that this only works key by key. Suppose "ui" and "net" are both stored under "first", and the caller moves them to "second" in a loop. If "net" turns out not to decrypt, "ui" is already on the new string and "net" is still on the old one. The caller then has to remember which string belongs to which key, and nothing in the storage records that.

The third is the blank test. Load picks the private path only when the string is not blank, and its comment says Save uses the same test. A caller who passes "  " as the new string in a handmade move does not change the private file at all. The text lands in "ui.settings", and "ui.sec.settigns" keeps its old content and old string. For an operation whose whole purpose is the private file, that outcome is never what was meant.

So I want one public method, ChangeSecureString, taking the current string, the new string and the keys. It belongs in this base class because only this class knows the suffixes and the lock. The two subclasses I know of, CustomFolderSettingsStorage and IsolatedSettingsStorage, override just the raw read and write, so they inherit the method without any change. It needs no new abstract member, which would break every subclass.

The work itself sits in a private ChangePrivate, in two passes under a single hold of the lock. The first pass reads each private file, decrypts it with the current string and encrypts the result with the new one, keeping the new text in a dictionary by file name. The second pass writes. If any file raises an exception while it is read, decrypted or encrypted, the second pass never starts and every file keeps its old content.

Doing the cryptography inside the lock departs from what the lock comment states today, and I accept that on purpose. Other threads using the same instance wait a little longer, but this is a rare operation and the alternative is the lost save described above. I could work outside the lock and compare the files again before writing, but that means a retry loop for very little gain. The comment has to change, since it would otherwise be false, and it should say why the lock is held so long.

Take "ui" saved with "first" as the example. Today Load("ui", "first") returns the text and Save("ui", text, "second") stores it again, with a gap between the two. With the new method, ChangeSecureString("first", "second", "ui") rewrites "ui.sec.settigns" in one turn and returns 1, after which Load("ui", "second") gives the text. If "ui.settings" also exists, it is neither read nor written, because only private file names are ever built.

Now take the keys "ui" and "net" where "net" has never been saved privately. ReadTextFile gives null for an absent file, which Load already hands on to its caller. Here the null means there is nothing to move, so "net" is skipped, no file is created for it, and the result is again 1. I prefer a count to an exception, because a program with a fixed set of keys will often have some that were never written. A caller who expects all of them can compare the number. A repeated key is handled once and counted once.

The arguments are checked before the lock is taken. A blank current or new string raises ArgumentException, and so does a null among the keys, while a null array raises ArgumentNullException. I check the keys in the public method and not inside the loop so that a bad key at the end of the array is caught before any file is read. An empty list of keys is harmless and returns 0.

Some limits remain and should be stated honestly. If WriteTextFile itself fails on the second of two files, the first is already on the new string, and I say so in the method's comment rather than attempt a rollback that could fail for the same reason. The lock covers one instance, so two storages over the same folder can still interfere. And the promise about a wrong current string rests on DecryptAES raising an error for it, which it probably does but which still has to be checked.

Nothing that exists changes its behaviour. Load keeps its body, the file names and the encrypted format stay as they are, and the new text comes from the same EncryptAES and DecryptAES extensions the class already uses. The comments on Load, on the raw read and at the top of the file need a sentence each, because after a change the string to pass is the new one and no longer the one the save used. Whether ISettingsStorage should also offer the method is a separate question, since any other implementer would have to follow.

Tests can use a small subclass that keeps its files in a dictionary. They should pin the move of two keys with the new string loading both, the skipped key with no file created, an untouched public file under the same key, and the refusal of blank strings and null keys without any read. The most valuable one makes the second file's read throw and asserts that no write took place. A further test with a wrong current string would settle the open point about DecryptAES.

@@ -3,9 +3,11 @@
  * subclasses supply only the raw read and write of a named text file. A non-blank secure string
  * selects the private path, which encrypts with that string and adds the ".sec.settigns" suffix.
  * Otherwise the text is stored unchanged under ".settings". Because the suffixes differ, one key
- * can hold both a public and a private file.
+ * can hold both a public and a private file. ChangeSecureString re-encrypts the private files of
+ * the given keys for a new secure string and never touches the public ones.
  */
 using System;
+using System.Collections.Generic;
 using ElbeBex.Core.Extentions;
 
 namespace ElbeBex.Core
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Implementations receive only the suffixed file name. Both shown implementations make
-        /// ReadTextFile return null when the file is absent, and Load passes that null on.
+        /// ReadTextFile return null when the file is absent. Load passes that null on, and
+        /// ChangeSecureString takes it to mean that the key has no private file to change.
         /// </summary>
         protected abstract void WriteTextFile(string filename, string fileContents);
 
@@ -37,8 +40,9 @@
         #region Private
 
         /// <summary>
-        /// Serializes file reads and writes within one instance; encryption and decryption run
-        /// outside the lock.
+        /// Serializes file reads and writes within one instance. Load and Save run encryption and
+        /// decryption outside the lock. ChangePrivate holds it from the first read to the last
+        /// write, so that it cannot overwrite a save made in between with older text.
         /// </summary>
         private readonly object _sync=new object();
 
@@ -116,6 +120,39 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Re-encrypts every file before it writes the first one, so a file that cannot be read or
+        /// decrypted leaves all of them as they were.
+        /// </summary>
+        private int ChangePrivate(string currentSecureString, string newSecureString, string[] keys)
+        {
+            var changedSources = new Dictionary<string, string>();
+
+            lock (_sync)
+            {
+                foreach (var key in keys)
+                {
+                    var fileName = GetPrivateFileName(key);
+                    if (changedSources.ContainsKey(fileName))
+                        continue;
+
+                    var securedSource = ReadTextFile(fileName);
+                    if (securedSource == null)
+                        continue;
+
+                    var settingsSource = securedSource.DecryptAES(currentSecureString);
+                    changedSources.Add(fileName, settingsSource.EncryptAES(newSecureString));
+                }
+
+                foreach (var changedSource in changedSources)
+                {
+                    WriteTextFile(changedSource.Key, changedSource.Value);
+                }
+            }
+
+            return changedSources.Count;
+        }
         #endregion
 
         /// <summary>
@@ -135,7 +172,8 @@
 
         /// <summary>
         /// Uses the same test as Save, so a load must pass the same secure string, or lack of one,
-        /// that the save used; otherwise it reads the other file.
+        /// that the save used; otherwise it reads the other file. Once ChangeSecureString has
+        /// changed a private file, a load must pass the new secure string instead.
         /// </summary>
         public string Load(string key, string secureString = null)
         {
@@ -143,5 +181,35 @@
                 return LoadPrivate(secureString, key);
             return LoadPublic(key);
         }
+
+        /// <summary>
+        /// Example: after Save("ui", json, "first"), ChangeSecureString("first", "second", "ui")
+        /// returns 1 and Load("ui", "second") gives json. Blank secure strings are refused, because
+        /// they stand for the public file. Nothing is written unless every file could be
+        /// re-encrypted, but a write that fails leaves the files written before it changed.
+        /// </summary>
+        /// <returns>
+        /// The number of private files changed. A key without a private file is skipped, and a
+        /// repeated key counts once.
+        /// </returns>
+        public int ChangeSecureString(string currentSecureString, string newSecureString, params string[] keys)
+        {
+            if (currentSecureString.IsNullOrWhiteSpace())
+                throw new ArgumentException("The secure string must not be blank.", "currentSecureString");
+
+            if (newSecureString.IsNullOrWhiteSpace())
+                throw new ArgumentException("The secure string must not be blank.", "newSecureString");
+
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            foreach (var key in keys)
+            {
+                if (key == null)
+                    throw new ArgumentException("The keys must not contain null.", "keys");
+            }
+
+            return ChangePrivate(currentSecureString, newSecureString, keys);
+        }
     }
 }
